ShowMessageCenterReq sends its six values exactly as given. If one contains a character that the packet uses for framing (the start marker, end marker or field separator), the packet no longer has the expected layout: later values slide into the wrong slots, or the message ends early. Labels pasted from receipts or other systems can carry such characters. A request should always pack into the same eight slots. In the title and message lines a framing character should be sent as a space; in the timeout, pin pad type and icon name it should be left out. Other text, unset values and what the properties return must stay as they are.

Pack builds the packet as one string. It puts Common.FS in front of each value, appends the raw field, and closes with Common.ETX. The summary promises eight values and seven separators, and the terminal presumably reads the slots by position. That promise holds only as long as none of the six fields contains a framing character itself, and nothing in the present lines ensures that. The file header even says that the values are passed through unchanged.

Take a request whose Title is "Card", a Common.FS character and "Removed", with Message1 set to "Thank you". Today `ret += _title;` copies the separator along with the words, so the body carries eight separators instead of seven. Read by position, the title slot holds "Card", the first message slot holds "Removed", and "Thank you" moves to the second message. The timeout then lands where the pin pad type belongs, the pin pad type lands in the icon slot, and the icon name becomes a ninth value. With the new lines the title goes out as "Card Removed", there are seven separators again, and "Thank you" is back in its own slot.

The end marker does a different kind of harm. If Timeout is "300" followed by Common.ETX, the present body has an end marker right after 300, and the separator, pin pad type, icon name and real end marker come after it. A receiver that stops at the first end marker probably takes the next character as the checksum and rejects the packet. With the new lines the slot holds "300" and the only end marker is the one that Pack appends after the icon name. I treat the start marker the same way, because a receiver may well take it for the beginning of a new packet.

The six values are not all of one kind, so one replacement does not suit them all. The title and the two messages are words on a screen. Dropping a separator from "Card" and "Removed" would give "CardRemoved", so a space is the better result there. The timeout, pin pad type and icon name are short codes, and a space inside or after one of them could spoil it: "300 " may not be read as a number. For those three I remove the character. Two small helpers, CleanText and CleanCode, state which rule applies, and both rest on one shared method, so the set of framing characters is written down once.

Throwing an exception is the obvious alternative, and I decide against it. The form code takes the result of Pack directly, adding it to a list of commands on the terminal or to a list of packets to send. An exception there would probably escape from a call that otherwise reports its outcome through an ExecutionResult, and whether anything catches it would have to be checked. For a stray invisible character in a label, showing the message is more useful than failing the whole screen.

Cleaning in the property setters is the other natural place. I prefer to do it while packing. A caller who sets Title and reads it back gets the same string today, and the class is visible to COM clients, so I do not want a property that quietly returns something else. What has to be clean is the packet, and Pack is where the fields become one.

Null needs care. Appending a null string with `+=` adds nothing, so a caller who sets IconName to null gets an empty slot today. Calling Replace on null would throw, which would turn a working request into a failing one. The shared method therefore returns an empty string for null before it does anything else, and the slot stays empty as it is now.

I leave every other character alone. Line breaks, tabs and accented letters do not collide with the three markers, and the terminal may give some of them a meaning in a label. Replace with string arguments compares ordinally, so culture rules for invisible characters play no part. Calling ToString on the Common constants is harmless if they are strings and also suits them if they are characters. A value without framing characters comes back equal, so ordinary requests should pack to the same bytes as before.

The comments have to follow. The header sentence about unchanged values becomes false, and the Pack summary should say what keeps the separator count at seven. Title and Timeout are the first members of the two groups, so a short summary on each is the right place to tell callers which rule applies to which values.

A test should pin down the slot count first: put each of the three framing characters into each field in turn, split the body on the separator and expect eight values. It should then check "Card Removed" for the title case and "300" for the timeout case, a null IconName giving an empty last slot, and a plain request keeping its present bytes. One more check should read Title back after packing and find the string that was set. Pack is internal, so the test project needs access to it, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds a centered message screen's title, two message lines, a timeout, a pin pad type and an
  * icon name. Pack serializes them in that order into a framed packet with a leading 0x02 and a
- * trailing LRC byte. The values are plain strings passed through unchanged.
+ * trailing LRC byte. The values are plain strings. The properties keep them as given; Pack takes
+ * the framing characters (start marker, end marker, field separator) out of them, so that every
+ * value stays in its own slot.
  */
 namespace POSLink2.Form.Requests
 {
@@ -42,6 +44,10 @@
         /// </summary>
         private string _iconName;
 
+        /// <summary>
+        /// Title, Message1 and Message2 are display text. A framing character in one of them is
+        /// sent as a space.
+        /// </summary>
         public string Title
         {
             get { return _title; }
@@ -60,6 +66,10 @@
             set { _message2 = value; }
         }
 
+        /// <summary>
+        /// Timeout, PinpadType and IconName are codes. A framing character in one of them is
+        /// left out of the packet.
+        /// </summary>
         public string Timeout
         {
             get { return _timeout; }
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// Writes eight values, the command code, "1.62" and the six fields, separated by seven
-        /// Common.FS separators and closed by Common.ETX.
+        /// Common.FS separators and closed by Common.ETX. The fields are cleaned of framing
+        /// characters first, so their content cannot change the number of separators.
         /// </summary>
         internal byte[] Pack()
         {
@@ -107,22 +118,22 @@
             ret += "1.62";
 
             ret += Common.FS;
-            ret += _title;
+            ret += CleanText(_title);
 
             ret += Common.FS;
-            ret += _message1;
+            ret += CleanText(_message1);
 
             ret += Common.FS;
-            ret += _message2;
+            ret += CleanText(_message2);
 
             ret += Common.FS;
-            ret += _timeout;
+            ret += CleanCode(_timeout);
 
             ret += Common.FS;
-            ret += _pinpadType;
+            ret += CleanCode(_pinpadType);
 
             ret += Common.FS;
-            ret += _iconName;
+            ret += CleanCode(_iconName);
 
             ret += Common.ETX;
 
@@ -140,5 +151,34 @@
 
             return pkt;
         }
+
+        /// <summary>
+        /// For display text: a space keeps the words around a framing character apart.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return ReplaceFraming(value, " ");
+        }
+
+        /// <summary>
+        /// For codes: a space could spoil the value, so a framing character is dropped.
+        /// </summary>
+        private static string CleanCode(string value)
+        {
+            return ReplaceFraming(value, "");
+        }
+
+        private static string ReplaceFraming(string value, string filler)
+        {
+            // A value set to null is sent as an empty slot.
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.Replace(Common.STX.ToString(), filler)
+                        .Replace(Common.ETX.ToString(), filler)
+                        .Replace(Common.FS.ToString(), filler);
+        }
     }
 }
